A payment's stored total can silently drift away from its fee fields. Payment keeps TotalFee as its own column beside the lost income, transport fee, the two awards, the vaccine subvention and the three extended fees. The record itself never sums those fields, so every place that changes a fee has to redo the addition by hand. Any place that forgets leaves a wrong total, and nothing can tell that it is wrong. The payment record should be able to work out its own total, bring the stored value in line, and report whether a loaded record still agrees. The stored column and existing callers must keep working as they do.

Payment has eight fee fields, all decimal: LostIncome, TransportFee, Awarded, Awarded2, VaccineSubvention, ExtendFee1, ExtendFee2 and ExtendFee3. Beside them sits TotalFee, a plain settable decimal. Its own comment says the record is stored and not computed, and that nothing here sums the fee fields into it. So the total is only ever right if the code that changed a fee also rewrote the total. There is one rule for what the total is, but each writer has to apply it separately. The record gives no way to apply the rule or to check it.

The payment service copies a DTO onto a new Payment, and elsewhere it loads one by Id to update it. Both are points where fees change. Any future edit path adds another. A missed addition does not fail anywhere; it just leaves a TotalFee that disagrees with its parts.

I considered turning TotalFee into a get-only property that returns the sum. That would remove the drift completely, but it breaks too much. With no setter, the column would probably fall out of the EF model, which changes the stored format that saved rows and reports rely on. The DTO copy into a new Payment also probably sets TotalFee through its setter. So the property stays exactly as it is. Instead, Payment gets three ordinary methods, and EF does not map methods, so the schema is untouched:

SumOfFees returns the eight fields added together.

IsTotalFeeConsistent compares the stored TotalFee with that sum.

RefreshTotalFee writes the sum into TotalFee.

Putting this on the entity rather than in the service keeps the list of fee fields in one place, next to their declarations. If a fourth extended fee ever appears, adding it to the sum is right there.

RefreshTotalFee takes the current time as a parameter instead of reading the clock. The service already works with a single now value when it stamps records, and a passed-in time makes the method easy to pin down in a test. The method stamps Updated only when the total actually changes, and it returns whether it did. A refresh on a record that was already right then leaves its Updated time alone. A caller can also use the return value to decide whether a save is needed, or to count how many stale records a sweep repaired.

Decimal equality matters for the consistency check. In C#, decimal comparison ignores scale, so 120.80m and 120.8m are equal. A total saved with a different number of decimal places than the sum produces is therefore still reported as consistent, which is what I want. Because the fields are decimal, small parts add exactly. The file header already makes this point about 0.1 plus 0.2, and it is why an exact equality test is safe here where it would not be with float.

A worked example: LostIncome is 100, TransportFee is 20.5, ExtendFee1 is 0.1, ExtendFee2 is 0.2, the other fee fields are 0, and TotalFee is still 100 from before the transport fee was entered. Today the record simply keeps 100, and nothing flags it. With the new methods, SumOfFees gives 120.8 and IsTotalFeeConsistent returns false. RefreshTotalFee(now) returns true, sets TotalFee to 120.8 and sets Updated to now. A second call with a later time returns false and leaves both TotalFee and Updated as they were.

Edge cases: negative values are summed as they stand, since nothing in the record says a fee cannot be negative, and adding a rule here would change what callers can store. Overflow could only happen near decimal's maximum, far beyond any fee. Created, IsOnlinePaid, Payer and Dept are not touched.

Nothing existing changes behaviour. No property is renamed or removed. The history mapping keyed on typeof(Payment) and the queries ordering by Created or selecting Awarded and VaccineSubvention compile and read the same values as before. Wiring the service's create and edit paths to call RefreshTotalFee is a follow-up outside this record.

Three comments have to change because they would become false or incomplete. The TotalFee comment says nothing here sums the fees, and it should instead point writers to the refresh and the consistency check. The one-line summary on Payment and the file header both get a sentence saying the record can now keep its own total.

A test should pin down:

the sum of all eight fields, including the exact 0.1 plus 0.2 case;

that a total differing only in scale counts as consistent;

that RefreshTotalFee returns true and stamps Updated on a stale record;

that RefreshTotalFee returns false and leaves Updated untouched on a record that already matches.

@@ -1,14 +1,18 @@
 /*
  * Money-side records of a donor: one Payment per registration, points-ledger entries (Integral)
  * per archive, and award rules (AwardVindicate). Fees and points are decimal, so a sum such as 0.1
- * + 0.2 comes out exactly 0.3, unlike float.
+ * + 0.2 comes out exactly 0.3, unlike float. A Payment can sum its own fee fields and write that
+ * sum into its stored TotalFee, or tell whether the stored total still matches them.
  */
 using System;
 using CALNELIA.Utility.Enum;
 
 namespace CALNELIA.Database.Entity
 {
-    /// <summary>The payment of a registration's plasma, one a registration.</summary>
+    /// <summary>
+    /// The payment of a registration's plasma, one a registration. Its TotalFee is the sum of the
+    /// fee fields, kept in step through RefreshTotalFee.
+    /// </summary>
     public class Payment
     {
         public Guid Id { get; set; }
@@ -22,8 +26,9 @@
         public decimal ExtendFee2 { get; set; }
         public decimal ExtendFee3 { get; set; }
         /// <summary>
-        /// TotalFee is stored, not computed. Nothing here sums the fee fields above into it, so
-        /// code that changes a fee has to write TotalFee as well.
+        /// TotalFee is stored, not computed on read. SumOfFees gives the sum of the fee fields above
+        /// and RefreshTotalFee writes it here, so code that changes a fee should call RefreshTotalFee
+        /// before saving; IsTotalFeeConsistent tells whether a loaded record's total still matches.
         /// </summary>
         public decimal TotalFee { get; set; }
         public bool IsOnlinePaid { get; set; }
@@ -31,6 +36,47 @@
         public string Dept { get; set; }
         public DateTime Created { get; set; }
         public DateTime Updated { get; set; }
+
+        /// <summary>
+        /// The sum of the fee fields: lost income, transport fee, both awards, the vaccine
+        /// subvention and the three extended fees. This is what TotalFee should hold.
+        /// </summary>
+        public decimal SumOfFees()
+        {
+            return LostIncome
+                + TransportFee
+                + Awarded
+                + Awarded2
+                + VaccineSubvention
+                + ExtendFee1
+                + ExtendFee2
+                + ExtendFee3;
+        }
+
+        /// <summary>
+        /// True when the stored TotalFee equals the sum of the fee fields, so a record whose total
+        /// was not written after a fee changed can be found. Decimal equality ignores scale.
+        /// </summary>
+        public bool IsTotalFeeConsistent()
+        {
+            return TotalFee == SumOfFees();
+        }
+
+        /// <summary>
+        /// Writes the sum of the fee fields into TotalFee. When the total changes, Updated is set
+        /// to the given time and true is returned; otherwise the record is left as it is.
+        /// </summary>
+        public bool RefreshTotalFee(DateTime now)
+        {
+            var total = SumOfFees();
+            if (TotalFee == total)
+            {
+                return false;
+            }
+            TotalFee = total;
+            Updated = now;
+            return true;
+        }
     }
 
     /// <summary>An entry of a donor's points ledger; ExchangeFlag marks points spent (and the spending entries).</summary>
